The icon converter can show the retweet icon only from a retweet count. The boolean "retweeted" flag, meaning the user's own retweet, cannot be bound, because it falls through to an empty path. Back-conversion also works only for the favorite icon, even though the protected and verified icons map just as cleanly to a bool. Every boolean flag should pick its icon and convert back to its value.

Today `Convert` picks the field from the string parameter. "fav", "protect" and "verify" read a bool through `(value as bool?).Value`. "retweet" reads an int count and lights up above zero. Any other parameter yields "". So binding the boolean `retweeted` value of a tweet with a parameter such as "retweeted" produces an empty image path. Binding it with "retweet" hits `(value as int?).Value` on a boxed bool and throws InvalidOperationException. There is no way to show whether the user has retweeted a status. `ConvertBack` is also narrower than it needs to be. It recognises only "fav", comparing the path against `fav_on_icon`, and returns null for everything else. The "protect" and "verify" icons are one-to-one with a bool just like the favorite icon.

I want a new "retweeted" parameter that takes a bool and reuses `rt_on_icon` and `rt_off_icon`. I am not overloading "retweet" to accept either a count or a bool. The comment and the existing bindings rely on "retweet" meaning a count, and sniffing the runtime type would muddy that contract. On the way back, I extend the ternary chain in `ConvertBack` so that each bool-valued parameter compares against its own "on" icon: `rt_on_icon` for "retweeted", `protected_icon` for "protect", `verified_icon` for "verify". "retweet" still yields null, because a count cannot be recovered from an on/off image. Unknown parameters also still yield null.

Some examples. `Convert(true, ..., "retweeted", ...)` returns "" today and will return the retweet_on path. `Convert(false, ..., "retweeted", ...)` will return the plain retweet path. `ConvertBack` of the key_closed path with "protect" returns null today and will return true. The key_opened path with "protect" will return false. `Convert(3, ..., "retweet", ...)` keeps returning `rt_on_icon`. "fav" behaves exactly as before in both directions.

Edge cases follow the existing style. A non-bool value with "retweeted" throws InvalidOperationException through `.Value`, as the other bool parameters already do, and the comment says so. In `ConvertBack`, a null or unrelated string with a known bool parameter compares unequal and yields false rather than null, which is how "fav" already behaves. The `(bool?)` cast on each branch keeps the conditional chain typed as a nullable bool, so the final `null` still fits. The `ConvertBack` comment has to change, because it currently lists the exact set of parameters handled.

A test should pin down several things. The "retweeted" bool should map to both retweet icons. The round trip should give back the original bool for "fav", "retweeted", "protect" and "verify". "retweet" and an unknown parameter should still convert back to null. An int passed with "retweeted" should throw InvalidOperationException.

@@ -64,10 +64,12 @@
 		{
 			var para = parameter as string;
 			// The parameter picks the field. "retweet" expects an int count and lights up above
-			// zero, e.g. 3 gives rt_on_icon. The others expect a bool. A value of another type
-			// makes .Value throw InvalidOperationException. An unknown parameter gives "".
+			// zero, e.g. 3 gives rt_on_icon. "retweeted" expects a bool (the user's own retweet)
+			// and uses the same retweet icons. The others expect a bool too. A value of another
+			// type makes .Value throw InvalidOperationException. An unknown parameter gives "".
 			var icon = para == "fav" ? (value as bool?).Value ? fav_on_icon : fav_off_icon
 				: (para == "retweet") ? (value as int?).Value > 0 ? rt_on_icon : rt_off_icon
+				: (para == "retweeted") ? (value as bool?).Value ? rt_on_icon : rt_off_icon
 				: (para == "protect") ? (value as bool?).Value ? protected_icon : non_protected_icon
 				: (para == "verify")  ? (value as bool?).Value ? verified_icon : not_verified_icon
 				: "";
@@ -80,11 +82,19 @@
 			var icon = value as string;
 			var para = parameter as string;
 
-			// Only "fav" converts back, by comparing the path with fav_on_icon; every other
-			// parameter yields null.
+			// Every bool-valued parameter converts back by comparing the path with its "on"
+			// icon: "fav" with fav_on_icon, "retweeted" with rt_on_icon, "protect" with
+			// protected_icon and "verify" with verified_icon. "retweet" carries a count that
+			// cannot be recovered from the icon, so it and any unknown parameter yield null.
 			return
 				para == "fav"
 				? (bool?)(icon == fav_on_icon)
+				: para == "retweeted"
+				? (bool?)(icon == rt_on_icon)
+				: para == "protect"
+				? (bool?)(icon == protected_icon)
+				: para == "verify"
+				? (bool?)(icon == verified_icon)
 				: null;
 		}
 	}
